The theme effect list only loads its schemes while it is being initialised, and only for the frame that is current then. If there is no frame at that moment, the list gets neither schemes nor its context menu afterwards. When another frame becomes current, its schemes are not loaded, and items from the previous frame stay whenever the counts happen to match. Make the list follow the current frame: load each frame's schemes when first needed, drop items that came from another frame, and always have the context menu, opening once even if the list is initialised again.

The list ties everything it needs to one moment. OnInitList clears the selection, looks up the current frame and its UI helper, and only then calls LoadFormatSchemes, attaches the ExecuteContextMenu handler and sets ContainerType. If either lookup gives null it returns early, and none of those three steps happens. The other overrides in play here, OnCheckItemCount, OnGetItemCount and OnGetSelectedIndex, fetch the helper of whatever frame is current when they run, but none of them loads anything.

So there are two gaps with one cause. The first is a list initialised before any frame exists: it misses its setup, and nothing in the check or the queries makes up for it. The second is a change of current frame. The helper comes from frame.GetUIHelper(), so the schemes probably belong to the frame, yet only the helper that was current during initialisation is told to load them.

OnCheckItemCount adds a third symptom. It compares GetFormatSchemeCount with list.ItemsCount and calls RemoveAll only when they differ. The comment there admits that a list with the same number of items keeps them even if the schemes have changed. That is most likely precisely when the current frame changes, because two frames reading the same kind of folder easily report equal counts.

Take a list initialised and filled while frame A is current, with 40 schemes. Frame B then becomes current, also with 40 schemes loaded by some other route. Under the present check 40 is compared with 40 and the items from A stay. Under the new check the counts still agree, but the list is recorded as filled from A, so RemoveAll runs and the record moves to B. The next check with B current finds 40, 40 and B, and leaves the items alone.

Now suppose B has never loaded its schemes and its helper therefore reports 0. Today the check compares 0 with 40, empties the list, and OnGetItemCount answers 0, so the user gets an empty gallery. With the new lines the check asks for the helper through GetLoadedHelper, which calls LoadFormatSchemes for B first. The count that follows is B's real one, and OnGetItemCount returns the same figure.

I want to remember frames, not helpers. Frame identity is what HslApp.Instance.Current hands out, and GetUIHelper is a method that might build its result on each call. If it did, comparing helpers would make every check look like a change. I still have to confirm that Current returns the same object for the same window; if it returned a fresh wrapper, each check would empty the list and the approach would need a different key.

The record of where items came from has to be per list, not per updater. OnCheckItemCount and OnInitList receive the List as an argument, so one updater can probably serve more than one list. With a single last-seen frame in the updater, the first list checked after a change would be emptied and would update the field, and a second list would then look current while still holding old items. The small ListSource class pairs one list with one frame and avoids that.

Both sides of that pair are weak references, and so is the record of loaded frames. An updater probably lives as long as the application, and a strong reference from it would keep closed frames and discarded lists in memory. A frame that has been collected leaves a null target, which never equals the current frame, so leftovers from a closed window count as foreign and are cleared. Dead entries are pruned whenever a new one is recorded, which keeps both collections short enough to scan.

The comparison of origins applies only when the count is not zero. If the counts agree at zero there is nothing to remove, and calling RemoveAll on an empty list would be pointless work. When the counts differ the list is emptied exactly as today, whatever the frame. With a single frame that was current at initialisation, the check therefore reaches the same decision as before.

Initialisation needs care about what it records. An empty list will be filled from the frame that is current, so I record that frame at once and spare it a needless clearing at the first check. If the list already has items, they may come from elsewhere, and claiming them for the current frame would hide the very staleness I am after. In that case the record is left alone and the next check decides.

The handler and the container type do not depend on a frame, so they move ahead of the lookup, beside the selection reset that already sits there. That brings one new risk: a list initialised without a frame and then again with one would get the handler twice and open the menu twice. Detaching before attaching settles it, since delegates for the same method on the same instance compare equal. It also covers repeated initialisation with a frame, where the present lines add a second handler.

OnInitList keeps loading unconditionally when it has a helper, as it does now, so initialising again still refreshes the schemes. The check and the two queries load only for a frame not yet recorded. Which of them runs first is up to the base class, so I route all three through the same method instead of relying on the check coming first. OnGetSelectedIndex belongs in that group because an effect index can hardly be trusted before the schemes it points into are loaded.

LoadSchemes records the frame before it calls LoadFormatSchemes. If loading causes the lists to refresh, the nested query then finds the frame recorded and does not start another load. The price is that a load which throws is not retried by the queries, only by another initialisation. I accept that, because retrying on every refresh would repeat the same failure continually. The exception itself still reaches the caller.

A test should pin down four things. Initialising with no frame and then checking with one loads the schemes once and leaves the list with its menu handler. Switching between two frames with equal counts empties each list once per switch, including when two lists share an updater. Repeated checks on the same frame neither load again nor empty a full list. Initialising the same list twice opens the menu once per right-click.

@@ -1,12 +1,15 @@
 /*
  * Supplies the theme effect list, whose items are the format schemes in the built-in folder, shown
- * as 83 by 83 images in a single group 0. When the list is checked, it is emptied if its item
- * count no longer matches the number of schemes. On initialisation, the selection is cleared, the
- * schemes are loaded and a context-menu handler is attached. The selected item is the effect index
- * reported by the UI helper, and right-clicking opens a menu chosen from the slide type and the
- * master count.
+ * as 83 by 83 images in a single group 0. The list follows the current frame: the schemes of a
+ * frame are loaded the first time they are needed, and when the list is checked, it is emptied if
+ * its items came from another frame or its item count no longer matches the number of schemes. On
+ * initialisation, the selection is cleared, a context-menu handler is attached and the schemes of
+ * the current frame, if there is one, are loaded. The selected item is the effect index reported
+ * by the UI helper, and right-clicking opens a menu chosen from the slide type and the master
+ * count.
  */
 using System;
+using System.Collections.Generic;
 using Hnc.Controls.Widgets;
 using Hnc.Controls;
 using Hsl;
@@ -22,6 +25,46 @@
     //======================================================================
     internal class ThemeEffectListUpdater : HslListOwnerDrawUpdater
     {
+        //------------------------------------------------------------
+        // ListSource: 记录列表中的项目来自哪个窗口。
+        // --Both references are weak, so the updater keeps neither a
+        //   closed frame nor a discarded list alive.
+        //------------------------------------------------------------
+        private sealed class ListSource
+        {
+            private readonly WeakReference m_List;
+            private readonly WeakReference m_Frame = new WeakReference(null);
+
+            public ListSource(List list)
+            {
+                m_List = new WeakReference(list);
+            }
+
+            public bool IsAlive
+            {
+                get { return m_List.IsAlive; }
+            }
+
+            public bool IsFor(List list)
+            {
+                return object.ReferenceEquals(m_List.Target, list);
+            }
+
+            public bool IsFrom(HslFrame frame)
+            {
+                return object.ReferenceEquals(m_Frame.Target, frame);
+            }
+
+            public void SetFrame(HslFrame frame)
+            {
+                m_Frame.Target = frame;
+            }
+        }
+
+        // Frames whose schemes have been loaded, and the frame each list was last filled from.
+        private readonly List<WeakReference> m_LoadedFrames = new List<WeakReference>();
+        private readonly List<ListSource> m_ListSources = new List<ListSource>();
+
         // 
         // 定义列表类型
         //
@@ -42,6 +85,7 @@
 
         //------------------------------------------------------------
         // OnCheckItemCount: 判断控件是否包含项目数。
+        //                   当前窗口改变时，也会清空列表。
         //------------------------------------------------------------
         protected override void OnCheckItemCount(List list)
         {
@@ -49,15 +93,17 @@
             if (null == frame)
                 return;
 
-            HslUIHelper uihelper = frame.GetUIHelper();
-            if (null == uihelper)
-                return;
-
-            // Only the item count is compared. A list with the same number of items keeps them
-            // even if the schemes themselves have changed.
+            HslUIHelper uihelper = GetLoadedHelper(frame);
+            if (null == uihelper)
+                return;
+
+            // Equal counts are not enough to keep the items: they must also come from the current
+            // frame, because another frame can have the same number of schemes.
             int count = uihelper.GetFormatSchemeCount((int)HslDef.SourceFolderType.BaseFolder);
-            if (count != list.ItemsCount)
+            if (count != list.ItemsCount || (0 != count && !IsListFrom(list, frame)))
                 list.RemoveAll();
+
+            SetListFrame(list, frame);
         }
 
         //------------------------------------------------------------
@@ -69,20 +115,29 @@
             // no current frame.
             list.SelectedIndex = -1;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (null == frame)
-                return;
-
-            HslUIHelper uihelper = frame.GetUIHelper();
-            if (null == uihelper)
-                return;
-
-            // Schemes are loaded only during initialisation, before the context-menu handler is
-            // attached. With no frame or helper, neither step happens.
-            uihelper.LoadFormatSchemes();
-
+            // The menu and the container type do not depend on a frame either. The handler is
+            // detached first, so that initialising the same list again does not open the menu
+            // twice.
+            list.ExecuteContextMenu -= new EventHandler(ThemeEffectList_ExecuteContextMenu);
             list.ExecuteContextMenu += new EventHandler(ThemeEffectList_ExecuteContextMenu);
             list.ContainerType = ContainerType.StatusHorzModel;
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (null == frame)
+                return;
+
+            HslUIHelper uihelper = frame.GetUIHelper();
+            if (null == uihelper)
+                return;
+
+            // Every initialisation loads the schemes again. With no frame or helper they are
+            // loaded later, when the schemes of a frame are first needed.
+            LoadSchemes(frame, uihelper);
+
+            // An empty list will be filled from this frame. Items already present may come from
+            // another one and are left for the next check to judge.
+            if (0 == list.ItemsCount)
+                SetListFrame(list, frame);
         }
         
         #region 获取列表的状态
@@ -100,7 +155,7 @@
             if (null == frame)
                 return 0;
 
-            HslUIHelper uihelper = frame.GetUIHelper();
+            HslUIHelper uihelper = GetLoadedHelper(frame);
             if (null == uihelper)
                 return 0;
 
@@ -130,7 +185,7 @@
             if (null == frame)
                 return -1;
 
-            HslUIHelper uihelper = frame.GetUIHelper();
+            HslUIHelper uihelper = GetLoadedHelper(frame);
             if (null == uihelper)
                 return -1;
 
@@ -143,6 +198,74 @@
                 return index;
             else
                 return -1;
+        }
+        #endregion
+
+        #region 跟踪当前窗口
+
+        //------------------------------------------------------------
+        // GetLoadedHelper: 返回窗口的UIHelper，首次使用时加载效果方案。
+        //------------------------------------------------------------
+        private HslUIHelper GetLoadedHelper(HslFrame frame)
+        {
+            HslUIHelper uihelper = frame.GetUIHelper();
+            if (null == uihelper)
+                return null;
+
+            foreach (WeakReference loaded in m_LoadedFrames)
+            {
+                if (object.ReferenceEquals(loaded.Target, frame))
+                    return uihelper;
+            }
+
+            LoadSchemes(frame, uihelper);
+            return uihelper;
+        }
+
+        //------------------------------------------------------------
+        // LoadSchemes: 加载效果方案，并记录该窗口。
+        //------------------------------------------------------------
+        private void LoadSchemes(HslFrame frame, HslUIHelper uihelper)
+        {
+            // The frame is recorded before loading, so that a refresh caused by the load does not
+            // start another one.
+            m_LoadedFrames.RemoveAll(delegate(WeakReference item)
+            {
+                return !item.IsAlive || object.ReferenceEquals(item.Target, frame);
+            });
+            m_LoadedFrames.Add(new WeakReference(frame));
+
+            uihelper.LoadFormatSchemes();
+        }
+
+        //------------------------------------------------------------
+        // IsListFrom: 判断列表中的项目是否来自指定窗口。
+        //------------------------------------------------------------
+        private bool IsListFrom(List list, HslFrame frame)
+        {
+            ListSource source = FindSource(list);
+            return null != source && source.IsFrom(frame);
+        }
+
+        //------------------------------------------------------------
+        // SetListFrame: 记录列表所属的窗口。
+        //------------------------------------------------------------
+        private void SetListFrame(List list, HslFrame frame)
+        {
+            ListSource source = FindSource(list);
+            if (null == source)
+            {
+                m_ListSources.RemoveAll(delegate(ListSource item) { return !item.IsAlive; });
+                source = new ListSource(list);
+                m_ListSources.Add(source);
+            }
+
+            source.SetFrame(frame);
+        }
+
+        private ListSource FindSource(List list)
+        {
+            return m_ListSources.Find(delegate(ListSource item) { return item.IsFor(list); });
         }
         #endregion
 
